When everyone on shift has sale exclusions, Resolve compares excluded categories only with categories and excluded product IDs only with product IDs. If one worker is barred from a category and another from a single product inside it, nobody present may sell that product, yet the POS still offers it. The same happens with a set whose components are barred for different workers.

Callers should be able to hand Resolve the product catalog as a third argument and get a restriction that also covers such products. Calls without a catalog must return exactly what they return today, and Apply's results for a given context must not change.

Resolve keeps two running sets, one of categories and one of product IDs. The first worker seeds both, and each later worker intersects category with category and ID with ID. At the end the context counts as restricted only when one of the two sets still holds something. That is correct as far as it goes, but it treats the two kinds of exclusion as unrelated, although a category exclusion is really a statement about every product in that category.

The consequence shows with a small catalog. Product P1 is in Drinks, P2 is in Snacks, and S1 is a set built from both. Worker A excludes the category Drinks and worker B excludes the product ID P1. Under the present lines the category set goes from {Drinks} to empty, because B has no categories, and the ID set starts empty and stays empty. The flag is false and P1 stays on sale, even though A may not sell it and B may not sell it.

Sets add a second form of the same gap. Let A exclude Drinks and B exclude Snacks. Each worker alone would lose S1, because a set is blocked as soon as one component is. Together they share no category, so the present result is again unrestricted, and S1 is offered with nobody on shift allowed to sell it. The existing comment above the final return even says that workers with disjoint exclusions share nothing, which holds for the raw lists but not for the products behind them.

The cause is that Resolve never sees the catalog. Whether P1 belongs to Drinks, or S1 contains P1, is only known from the products, so no rearrangement of the two intersections can find the overlap. The information has to come in from the caller. I therefore want an overload of Resolve with the catalog as a third argument, and the two-argument form becomes a call to it with null. With a null catalog the product list is null, no blocked IDs are gathered, and the two sets pass through exactly the steps they pass through now.

The alternative is to keep Resolve as it is and have Apply do the per-worker work. Apply receives only the finished context, though, and by then the individual exclusions are already merged away. Carrying them along would mean changing the context type, which other code probably depends on. Expressing the overlap as extra product IDs fits the lists the context already has, and Apply needs no new rule to honour them.

For each worker I need precisely the products that Apply would hide if that worker were alone. That logic already exists in the middle of Apply: direct matches by category or ID, then the repeated pass that spreads a block to sets through component IDs and names. Writing a second version of it would invite the two to drift apart, so I move it as it stands into a private helper, CollectBlockedProductIds, which returns the blocked IDs. Apply calls it with its own two exclusion sets and goes on to filter the visible products as before.

The moved code keeps its behaviour, including a detail that looks odd at first: a blocked product with a blank ID puts an empty string into the result, which in Apply hides other products with blank IDs too. Changing that would alter Apply's output, which is not the purpose here. Resolve must not pass the empty string on, however, since it would turn the restricted flag on without naming any product. I remove it from the combined set before it reaches the ID list.

In the worker loop, the blocked IDs follow the same pattern as the other two sets: seeded by the first worker, intersected by every later one. The early return for a worker without exclusions comes before this step, so one unrestricted person still opens the whole catalog. A worker whose exclusions match nothing in the catalog yields an empty blocked set, and the intersection becomes empty, which is right because that worker can in fact sell everything.

After the loop I do not simply add the whole intersection to the product IDs. With a single worker excluding Drinks, that would list every drink by ID next to the category that already covers them. It would bloat the context, and Apply reads no more than 2000 IDs from it. Instead I run the helper once more with the shared categories and shared IDs, subtract what those already block, and add only the remainder. For a lone worker the remainder is empty, so the result equals the one without a catalog.

Going back to the examples with the catalog supplied: in the first, A blocks {P1, S1} and B blocks {P1, S1}. The shared raw exclusions are empty and block nothing, so the context is restricted with product IDs P1 and S1 and no categories. In the second, A blocks {P1, S1} and B blocks {P2, S1}, so only S1 remains. P1 and P2 stay on sale, which is what I want, because B can sell the first and A the second.

Handing these IDs to Apply cannot hide too much. Every ID in the intersection belongs to a product each worker is blocked from, and its ID, name and barcode are then among each worker's blocked identities. Any set that the spreading reaches from it is therefore blocked for each worker as well. It follows that adding a worker still only narrows or lifts what is hidden, even though the ID list itself may become longer when a shared category gives way to individual products.

There are two limits. A context resolved against a catalog reflects that catalog, so it has to be resolved again when products, categories or sets change, not only when shifts do; the header comment should say so. And if shared IDs plus the remainder ever exceed 2000, Apply would probably drop the excess. Subtracting what is already covered makes that unlikely, and raising the figure is a separate decision.

The cost is one run of the helper per worker plus one more at the end, each going through the catalog once for direct matches and at least once more for sets, with a further repeat after every pass that blocks a set. The number of people on shift is probably small, so I see no reason for anything cleverer. The catalog is normalized once, through the same NormalizeCatalog call Apply uses, so that both sides should compare the same categories and IDs.

Tests should pin the two worked examples through both overloads, unrestricted without the catalog and restricted with it. Further cases worth having are a single worker whose result is the same with and without a catalog, a third worker without exclusions who lifts everything, and two workers whose shared category produces no redundant IDs. One round trip should pass the context to Apply and check that P1 and S1 are gone while P2 remains. Existing Apply tests, nested sets above all, guard the moved logic. Callers that want the fuller answer still have to pass their catalog.

@@ -6,6 +6,8 @@
  * excluded categories or with excluded IDs. It spreads that block to set products built from them,
  * then drops the blocked IDs from the product list and from every menu layout. Apply only reads
  * the context it is given, so Resolve has to run again whenever the open-shift set changes.
+ * Given a catalog as well, Resolve also finds the products that every worker is barred from
+ * through different exclusions; that result has to be resolved again when the catalog changes.
  */
 namespace ElbeDex;
 
@@ -22,7 +24,18 @@
     /// </summary>
     public static StaffProductSaleRestrictionContext Resolve(
         IReadOnlyDictionary<string, StaffRosterMemberSnapshot> profilesByName,
-        IEnumerable<CashVaultShiftSnapshot> shifts)
+        IEnumerable<CashVaultShiftSnapshot> shifts) =>
+        Resolve(profilesByName, shifts, null);
+
+    /// <summary>
+    /// Does the same and, when a catalog is given, also excludes by ID each product that no
+    /// on-shift worker may sell even though their exclusions differ, such as a category for one
+    /// worker and a product in that category for another. A null catalog adds nothing.
+    /// </summary>
+    public static StaffProductSaleRestrictionContext Resolve(
+        IReadOnlyDictionary<string, StaffRosterMemberSnapshot> profilesByName,
+        IEnumerable<CashVaultShiftSnapshot> shifts,
+        ProductCatalogSnapshot? catalog)
     {
         // 여러 열린 근무 행이 같은 직원 이름으로 남아도 목록은 한 번만 만든다.
         var orderedStaffNames = CashVaultDefaults.NormalizeShifts(shifts)
@@ -45,6 +58,12 @@
         // every later profile can only shrink them.
         var categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var productIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Same running intersection, but of the catalog products each worker is barred from.
+        // Stays empty without a catalog.
+        var blockedForEveryone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        IEnumerable<ProductCatalogItemSnapshot>? products = catalog is null
+            ? null
+            : ProductCatalogDefaults.NormalizeCatalog(catalog).Products;
         var isFirstStaff = true;
         foreach (var staffName in orderedStaffNames)
         {
@@ -66,23 +85,44 @@
                 return StaffProductSaleRestrictionContext.Unrestricted(orderedStaffNames);
             }
 
+            // What Apply would hide if this worker were alone on shift.
+            var profileBlockedIds = products is null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : CollectBlockedProductIds(
+                    products,
+                    new HashSet<string>(profileCategories, StringComparer.OrdinalIgnoreCase),
+                    new HashSet<string>(profileProductIds, StringComparer.OrdinalIgnoreCase));
+
             // Example: A excludes {Drinks, Snacks} and B excludes {Snacks} plus product P1. A
             // seeds {Drinks, Snacks}, and intersecting with B leaves {Snacks} and no product IDs.
+            // If P1 is a drink, it survives in blockedForEveryone.
             if (isFirstStaff)
             {
                 categories.UnionWith(profileCategories);
                 productIds.UnionWith(profileProductIds);
+                blockedForEveryone.UnionWith(profileBlockedIds);
                 isFirstStaff = false;
             }
             else
             {
                 categories.IntersectWith(profileCategories);
                 productIds.IntersectWith(profileProductIds);
-            }
-        }
-
-        // Restricted only if something survived the intersection. Workers with disjoint exclusions
-        // share nothing, so the full catalog is shown. Both lists are sorted case-insensitively.
+                blockedForEveryone.IntersectWith(profileBlockedIds);
+            }
+        }
+
+        if (products is not null)
+        {
+            // Only products the shared exclusions do not already block are listed by ID. That keeps
+            // the list short, since Apply reads at most 2000 IDs. A blank ID names no product.
+            blockedForEveryone.ExceptWith(CollectBlockedProductIds(products, categories, productIds));
+            blockedForEveryone.Remove(string.Empty);
+            productIds.UnionWith(blockedForEveryone);
+        }
+
+        // Restricted only if something survived the intersection. Workers whose exclusions have no
+        // entry in common, and no catalog product either when a catalog is given, see the full
+        // catalog. Both lists are sorted case-insensitively.
         return new StaffProductSaleRestrictionContext(
             categories.Count > 0 || productIds.Count > 0,
             orderedStaffNames,
@@ -119,14 +159,65 @@
             return normalized;
         }
 
-        // blockedProductIds decides visibility. blockedComponentIdentities holds every ID, name
-        // and barcode of a blocked product, because set components are matched by ID or by name.
+        // Decides visibility: direct matches plus every set built from them.
+        var blockedProductIds = CollectBlockedProductIds(normalized.Products, excludedCategories, excludedProductIds);
+
+        // Blank IDs are left out of visibleProductIds, so no layout can keep a reference to them.
+        var visibleProducts = normalized.Products
+            .Where(product => !blockedProductIds.Contains((product.ProductId ?? string.Empty).Trim()))
+            .ToList();
+        var visibleProductIds = visibleProducts
+            .Select(product => (product.ProductId ?? string.Empty).Trim())
+            .Where(productId => !string.IsNullOrWhiteSpace(productId))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Categories are removed only when excluded by name; a category whose products were all
+        // blocked by ID stays listed.
+        return normalized with
+        {
+            Categories = normalized.Categories
+                .Where(category => !excludedCategories.Contains((category ?? string.Empty).Trim()))
+                .ToList(),
+            Products = visibleProducts,
+            ProductMenuLayouts = FilterLayouts(normalized.ProductMenuLayouts, visibleProductIds),
+            UnmannedProductMenuLayouts = FilterLayouts(normalized.UnmannedProductMenuLayouts, visibleProductIds)
+        };
+    }
+
+    /// <summary>
+    /// Tries the dictionary's own lookup first, then falls back to a linear case-insensitive scan
+    /// for maps built with a case-sensitive comparer. When nothing matches, FirstOrDefault yields a
+    /// default pair whose Value is null.
+    /// </summary>
+    private static StaffRosterMemberSnapshot? TryResolveProfile(
+        IReadOnlyDictionary<string, StaffRosterMemberSnapshot> profiles,
+        string staffName)
+    {
+        if (profiles.TryGetValue(staffName, out var exact))
+        {
+            return exact;
+        }
+
+        // 다른 매장/오래된 캐시는 대소문자 차이가 있을 수 있으므로 이름 키를 보정한다.
+        return profiles.FirstOrDefault(pair => string.Equals(pair.Key, staffName, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    /// <summary>
+    /// Returns the trimmed IDs of all products blocked by the given exclusions, including sets that
+    /// contain a blocked product. Both exclusion sets must compare case-insensitively.
+    /// </summary>
+    private static HashSet<string> CollectBlockedProductIds(
+        IEnumerable<ProductCatalogItemSnapshot> products,
+        ISet<string> excludedCategories,
+        ISet<string> excludedProductIds)
+    {
+        // blockedComponentIdentities holds every ID, name and barcode of a blocked product,
+        // because set components are matched by ID or by name.
         var blockedProductIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var blockedComponentIdentities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var product in normalized.Products)
-        {
-            // A product is blocked by its trimmed category or its trimmed ID, both compared
-            // case-insensitively.
+        foreach (var product in products)
+        {
+            // A product is blocked by its trimmed category or its trimmed ID.
             if (excludedCategories.Contains((product.Category ?? string.Empty).Trim()) ||
                 excludedProductIds.Contains((product.ProductId ?? string.Empty).Trim()))
             {
@@ -146,7 +237,7 @@
         do
         {
             restrictedThisPass = false;
-            foreach (var product in normalized.Products
+            foreach (var product in products
                 .Where(product => ProductCatalogProductKinds.IsSet(product.ProductKind)))
             {
                 var productId = (product.ProductId ?? string.Empty).Trim();
@@ -166,44 +257,7 @@
             }
         } while (restrictedThisPass);
 
-        // Blank IDs are left out of visibleProductIds, so no layout can keep a reference to them.
-        var visibleProducts = normalized.Products
-            .Where(product => !blockedProductIds.Contains((product.ProductId ?? string.Empty).Trim()))
-            .ToList();
-        var visibleProductIds = visibleProducts
-            .Select(product => (product.ProductId ?? string.Empty).Trim())
-            .Where(productId => !string.IsNullOrWhiteSpace(productId))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // Categories are removed only when excluded by name; a category whose products were all
-        // blocked by ID stays listed.
-        return normalized with
-        {
-            Categories = normalized.Categories
-                .Where(category => !excludedCategories.Contains((category ?? string.Empty).Trim()))
-                .ToList(),
-            Products = visibleProducts,
-            ProductMenuLayouts = FilterLayouts(normalized.ProductMenuLayouts, visibleProductIds),
-            UnmannedProductMenuLayouts = FilterLayouts(normalized.UnmannedProductMenuLayouts, visibleProductIds)
-        };
-    }
-
-    /// <summary>
-    /// Tries the dictionary's own lookup first, then falls back to a linear case-insensitive scan
-    /// for maps built with a case-sensitive comparer. When nothing matches, FirstOrDefault yields a
-    /// default pair whose Value is null.
-    /// </summary>
-    private static StaffRosterMemberSnapshot? TryResolveProfile(
-        IReadOnlyDictionary<string, StaffRosterMemberSnapshot> profiles,
-        string staffName)
-    {
-        if (profiles.TryGetValue(staffName, out var exact))
-        {
-            return exact;
-        }
-
-        // 다른 매장/오래된 캐시는 대소문자 차이가 있을 수 있으므로 이름 키를 보정한다.
-        return profiles.FirstOrDefault(pair => string.Equals(pair.Key, staffName, StringComparison.OrdinalIgnoreCase)).Value;
+        return blockedProductIds;
     }
 
     private static IReadOnlyList<ProductMenuLayoutSnapshot> FilterLayouts(
